The explorer view decides where a tool sits once, when the tool is registered, purely from its runtime type. After that nothing offers a way to put it in a different panel, so a user who wants the template log beside the other tools in the bottom left is stuck with the default layout.

Let a registered tool be moved to any of the three panels while the view is open. The caller should learn when the tool is not registered, and a request for a nonexistent panel should fail without losing the tool. Default placement and unregistering must keep working as today.

The class header states the present rule plainly: registering puts tool viewers in the top-left list, the template log in the bottom list and everything else in the bottom-left list. The choice is made from the type of the tool and nothing else. Once the tool is in a list, the only other operation the class has is OnUnregisteredTool, which takes it out again. There is no step between those two, and that is the gap: placement is a default that behaves like a fixed law.

A caller can get around this today, because TopLeftTools has a public getter and hands out an ObservableCollection that anyone can change. Removing a tool from one list and adding it to another by hand would work on screen, but the caller would have to know which list holds the tool, do the two steps in a sensible order, and cope with the tool not being there. That knowledge belongs here, next to the code that already searches the three lists, so I want a single operation on this class that does it.

The shape I settle on is a public MoveTool that takes the tool and a value of a small enum, ExplorerPanel, with TopLeft, BottomLeft and Bottom. Passing the target collection itself would need no enum, but it would let a caller hand in any collection at all, including one that has nothing to do with this view, and the tool would then vanish from every panel. The enum keeps the choice to the three places that exist. I nest it in ExplorerTools because it means nothing outside this class and so cannot collide with another type of the same name in the namespace.

Unregistering is the part that could easily go wrong with movable tools, and it happens to be sound already. OnUnregisteredTool does not work out the list from the type; it asks TopLeftTools, then BottomLeftTools, then BottomTools whether they contain the tool, and removes it from the first that does. So a moved tool is still found wherever it ends up. MoveTool needs the same search, so I turn that chain into FindPanelTools, which returns the list or null, and let both operations use it. The order of the tests stays as it is, and so does the removal of one occurrence and the silence when no list holds the tool.

Take a template log called log, registered alone in the bottom list, with tools a and b in the bottom-left list. With the present lines BottomTools is [log] and BottomLeftTools is [a, b], and they stay that way until log is unregistered. With the new lines, MoveTool(log, ExplorerPanel.BottomLeft) returns true and leaves BottomTools empty and BottomLeftTools as [a, b, log]. Unregistering log afterwards finds nothing in the top-left list, finds it in the bottom-left list, and leaves [a, b].

The order inside the move matters because the lists are bound. I remove from the source before adding to the target. The other order would have the moved entry in two lists at once for a moment, and if a tool turns out to be backed by a visual element, two hosts claiming it together is asking for trouble. The price is a short moment in which no panel holds the tool, so the view probably drops its selection; whether the moved tool should be selected again is for the view to decide.

Asking for the panel the tool is already in should do nothing. If it went through remove and add, MoveTool(a, ExplorerPanel.BottomLeft) on [a, b] would reorder the list to [b, a] and raise two collection changes for no reason. Comparing the source list with the target list by reference avoids that, and the call still returns true, since the tool is where the caller wants it. False is kept for one meaning only: no list holds the tool.

An enum parameter can carry a value outside its names through a cast, such as (ExplorerPanel)7. I resolve the target list first, and GetPanelTools throws ArgumentOutOfRangeException for such a value. Because that happens before anything is removed, the tool remains in its panel. Falling back to some default list instead would hide a mistake in the caller. The exception type lives in System, so the file needs that using directive.

If the same tool is registered twice, it sits in a list twice, and a move takes one occurrence along, in keeping with how unregistering removes one. That can leave a copy in each of two panels, after which the search picks the first in the fixed order. I accept this, since preventing double registration is a separate question. I also do not remember a chosen panel: a tool that is unregistered and registered again goes by its type once more, and I say so in the header comment so nobody expects a saved layout.

Existing callers are not affected. TemplateExplorer builds the object with new ExplorerTools(this.Context) and exposes it as ToolsContainer; the constructor keeps its signature, and the new operation is reachable through that same property. Whatever menu or gesture triggers a move still has to be built on the view side.

Tests should pin down the log example above, including the unregister after the move; a move to the current panel that keeps the order and raises no collection change; a move of an unregistered tool that returns false and leaves all three lists alone; and an undefined panel value that throws while the tool stays put. One more should register a moved and unregistered tool again and expect it in the panel its type dictates.

@@ -3,9 +3,12 @@
  * Tools.RegisterTool calls OnRegisteredTool, which puts tool viewers in the top-left list, the
  * template log in the bottom list and every other tool in the bottom-left list.
  * Tools.UnregisterTool calls OnUnregisteredTool, which takes the tool out of whichever list holds
- * it. The constructor creates the lists, and their setters raise a change notification on every
- * assignment, even when the value is the same.
+ * it. MoveTool takes a registered tool out of the list that holds it and adds it to the end of
+ * the list for the requested panel; the move is not remembered, so registering a tool always
+ * starts from its type. The constructor creates the lists, and their setters raise a change
+ * notification on every assignment, even when the value is the same.
  */
+using System;
 using System.Collections.ObjectModel;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Extensions;
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.Context;
@@ -18,6 +21,16 @@
 	/// </summary>
 	public class ExplorerTools : Tools
     {
+        /// <summary>
+        /// Panels of the explorer view that can hold a tool
+        /// </summary>
+        public enum ExplorerPanel
+        {
+            TopLeft,
+            BottomLeft,
+            Bottom
+        }
+
         private ObservableCollection<IGraphicalTool> topLeftTools;
         public ObservableCollection<IGraphicalTool> TopLeftTools
         {
@@ -62,6 +75,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves a registered tool to the end of another panel
+        /// </summary>
+        /// <returns>True if the panel holds the tool afterwards, false if no panel held it</returns>
+        public bool MoveTool(IGraphicalTool tool, ExplorerPanel panel)
+        {
+            // The target is resolved first, so an unknown panel leaves the tool where it is.
+            var target = GetPanelTools(panel);
+            var source = FindPanelTools(tool);
+            if (source == null)
+            {
+                return false;
+            }
+
+            if (source != target)
+            {
+                // Removed before it is added, so the moved entry is never in two bound lists.
+                source.Remove(tool);
+                target.Add(tool);
+            }
+            return true;
+        }
+
+        private ObservableCollection<IGraphicalTool> GetPanelTools(ExplorerPanel panel)
+        {
+            switch (panel)
+            {
+                case ExplorerPanel.TopLeft:
+                    return TopLeftTools;
+                case ExplorerPanel.BottomLeft:
+                    return BottomLeftTools;
+                case ExplorerPanel.Bottom:
+                    return BottomTools;
+                default:
+                    throw new ArgumentOutOfRangeException("panel");
+            }
+        }
+
         protected override void OnRegisteredTool(IGraphicalTool tool)
         {
             // The IToolViewer test comes first, so a tool that is both a viewer and a
@@ -84,18 +135,29 @@
         {
             // Only the first list found holding the tool loses one occurrence of it; a tool in no
             // list is ignored.
+            var panelTools = FindPanelTools(tool);
+            if (panelTools != null)
+            {
+                panelTools.Remove(tool);
+            }
+        }
+
+        // Returns the first list that holds the tool, or null when none does.
+        private ObservableCollection<IGraphicalTool> FindPanelTools(IGraphicalTool tool)
+        {
             if (TopLeftTools.Contains(tool))
             {
-                TopLeftTools.Remove(tool);
+                return TopLeftTools;
             }
             else if (BottomLeftTools.Contains(tool))
             {
-                BottomLeftTools.Remove(tool);
+                return BottomLeftTools;
             }
             else if (BottomTools.Contains(tool))
             {
-                BottomTools.Remove(tool);
+                return BottomTools;
             }
+            return null;
         }
     }
 }
